The end-of-job message serves long, unattended runs poorly. The time spent drops whole days, so a job of 26 hours is shown as if it took 2. The message waits until somebody returns, yet it never says when the job finished, and nothing relates the time to the number of documents.

Show the full elapsed hours, the finish date and time and, when more than one document was sent, the average time per document. Let the user press Ctrl+C in the message to copy its text. The existing wording and its translations should stay as they are.

The message text is put together in LoginProperty from structComparator and m_RefComparator. The duration goes through the custom TimeSpan format hh\:mm\:ss, and hh there means the hours component, which runs from 0 to 23, not the total number of hours. Days are a separate component that this format never prints. That is the cause of the wrong figure: nothing fails, the day part just vanishes, and the result still looks believable.

Take three documents and a time of 26 h 2 min 3 s. The present lines print 02:02:03. With the hours computed as Days * 24 + Hours, the same input prints 26:02:03. For one document in 1 h 2 min 3 s both give 01:02:03, so every duration under a day keeps the form it has now.

I prefer the integer sum to casting TotalHours. TotalHours is a double, and a value that should be exactly a whole hour could land just under it and lose an hour when truncated. Adding a day field such as 1.02:02:03 would also be correct, but it is harder to read in a message and changes the shape of the figure, whereas a larger hour number needs no explanation.

The finish time has to be captured before the window blocks. RateProperty ends in ShowDialog, so I take DateTime.Now immediately before that call and keep it in a field. Reading the clock at copy time would be wrong, because the user may press Ctrl+C the next morning. It is strictly the moment the message is opened. The printing code in TaskMessage creates this window as its showCompleted message, so that is probably the end of the job to within a moment. I format it with the general short pattern "g", which carries the date as well as the time; after an overnight run a bare time would be ambiguous.

The average is the elapsed ticks divided by the document count. With zero documents there is nothing to divide by, and with one the average would only repeat the total, so the line appears from two documents upwards. For the 26-hour example it reads 08:40:41.0. I keep one decimal because short jobs need it: 500 documents in 200 seconds average 0.4 s, which would otherwise show as a meaningless 00:00:00. It is elapsed time over documents sent, so any time spent on documents that did not go out is included in it.

I leave the existing localized sentence exactly as it is and append the new lines as separate strings. Widening that sentence with more placeholders would change its key and probably lose the translations it already has. The two new strings need translations of their own; until then they probably appear in English, which is acceptable but should be checked against the localization helper.

For copying, a command binding on the window for ApplicationCommands.Copy is enough, since that command already carries the Ctrl+C gesture. A button would need a change to the window layout and would compete with the existing choices for a rarely used action. The handler copies Text_txt.Text, so the clipboard holds what is on screen, with line breaks turned into Environment.NewLine so that plain text editors show separate lines. Another program can hold the clipboard open, in which case SetText throws an ExternalException; losing the end-of-job window over that would be out of proportion, so I ignore it and the user can press the keys again.

The public and internal fields and RateProperty keep their names, types and return value, so the code that fills in the count and time needs no change. The comment about the time format describes only the short case, so it moves to the formatting helper and states what happens past a day. The text grows by one or two lines, so I still have to check that the window makes room for them, particularly with longer translations.

Tests should pin the formatting at the boundary: 23:59:59 stays as it is, exactly 24 hours gives 24:00:00, and 26 h 2 min 3 s gives 26:02:03. They should also cover zero, one and two documents, with the average present only for two, and confirm that the copied finish time does not move while the message stays open.

@@ -1,12 +1,15 @@
 /*
- * Shows the end-of-job message for a finished job, with the document count and time spent, and
- * lets the user open detailed statistics or choose whether printed items are removed. The caller
+ * Shows the end-of-job message for a finished job, with the document count, the time spent, the
+ * average time per document and the finish time. The user can copy that text with Ctrl+C, open
+ * detailed statistics or choose whether printed items are removed. The caller
  * sets the count, time and lists, then calls RateProperty. The removal flag on the main window's
  * m_Facade is written back only through CheckProperty.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Utils;
 using PrintConductor.Dictionaries;
 using Utils.Localization;
@@ -24,6 +27,7 @@
   public partial class ComparatorContainerMessage : Window
   {
     private TaskMessage m_PageComparator;
+    private DateTime m_FinishedAt;
 
     public int structComparator;
     public TimeSpan m_RefComparator;
@@ -37,22 +41,64 @@
       InitializeComponent();
 
       m_PageComparator = Application.Current.MainWindow as TaskMessage;
+
+      // The Copy command already carries the Ctrl+C gesture
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopySummary));
     }
 
     /// <summary>
-    /// The time uses a custom TimeSpan format, so 1 h 2 min 3 s shows as 01:02:03.
+    /// Fills in the message text.
     /// </summary>
     private void LoginProperty(object sender, RoutedEventArgs e)
     {
       // Set text
-      Text_txt.Text = string.Format(T._("Job is finished.\n\n{0} document(s) sent to printer successfully.\nTime spent: {1}"),
-        structComparator, string.Format("{0:" + @"hh\:mm\:ss" + "}", m_RefComparator));
+      Text_txt.Text = BuildSummary();
+    }
+
+    private string BuildSummary()
+    {
+      string summary = string.Format(T._("Job is finished.\n\n{0} document(s) sent to printer successfully.\nTime spent: {1}"),
+        structComparator, FormatDuration(m_RefComparator));
+
+      // For a single document the average would only repeat the total
+      if (structComparator > 1)
+      {
+        TimeSpan average = TimeSpan.FromTicks(m_RefComparator.Ticks / structComparator);
+        // Tenths keep the average of fast jobs from showing as zero
+        summary += "\n" + string.Format(T._("Average time per document: {0}"),
+          FormatDuration(average) + average.ToString(@"\.f"));
+      }
+
+      return summary + "\n" + string.Format(T._("Finished: {0}"), m_FinishedAt.ToString("g"));
+    }
+
+    /// <summary>
+    /// 1 h 2 min 3 s shows as 01:02:03. Days are counted into the hours, so 26 h shows as 26:00:00.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+      return string.Format("{0:00}", duration.Days * 24 + duration.Hours) + duration.ToString(@"\:mm\:ss");
+    }
+
+    private void CopySummary(object sender, ExecutedRoutedEventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(Text_txt.Text.Replace("\n", Environment.NewLine));
+      }
+      catch (ExternalException)
+      {
+        // Another program holds the clipboard; the user can press Ctrl+C again
+      }
     }
 
     public bool? RateProperty()
     {
       // Seeds the checkbox from the shared flag; closing any other way leaves the flag unchanged.
       RemovePrintedItems_cbx.IsChecked = m_PageComparator.m_Facade.m_ClassComparator;
+
+      // The message can stay open for hours, so the finish time is taken before it is shown.
+      m_FinishedAt = DateTime.Now;
 
       return ShowDialog();
     }
